While Europe stands idle, each of her idle poses is picked purely at random, so she can strike the same pose two or more times running. With only three or four poses in a set, this happens often enough to look like a stuck animation. We want her never to repeat the pose she struck last, even when a blink came in between. Blinks may still follow one another. Both idle sets should behave this way, with the odds otherwise kept in proportion, and the timing and conditions for idling should stay as they are.

Each idle set ends in the same kind of branch: draw an integer, then walk an if/else chain that fires a trigger on europe_anim. One set draws from 1 to 5 and fires poseb1, poseb2, poseb3 or blink2; the other draws from 1 to 6 and fires pose1 to pose4 or blink. Nothing is carried from one draw to the next, and that is the whole cause of the repeats.

The numbers show it is not a rare case. In the six-way draw, two consecutive draws give the same pose with probability four times one thirty-sixth, which is one ninth. In the five-way draw it is three twenty-fifths, or twelve percent. Repeats with a blink in between come on top of that, and to a player they look much the same, since a blink hardly hides that the pose before and after it is identical.

So I need to remember the last pose and keep it out of the next choice. I let a blink leave that memory untouched. If a blink cleared it, pose1, blink, pose1 would still be possible. Blinks themselves stay free to repeat, because blinking twice in succession looks natural and the blink already holds a double share in both sets.

There are two simple ways to deal with a draw that hits the remembered pose: turn it into a blink, or draw again. Turning it into a blink would raise the blink share from two sixths to three sixths in one set and from two fifths to three fifths in the other, which makes her livelier moments scarcer. Drawing again spreads the excluded share over everything that is left, in proportion. After pose1, that gives pose2, pose3 and pose4 one fifth each and blink two fifths. After poseb2, it gives poseb1 and poseb3 one quarter each and blink2 one half. I prefer that.

Doing this inside both chains would mean writing the memory and the redraw twice, with numbers that have to be matched to trigger names by hand. The chains differ only in their pose names and their blink name, so one private method can take those two things and hold the rule once. The pose names move into two small arrays, and the draw covers the array length plus two, which keeps the double share for the blink. The redraw loop cannot get stuck in practice, because the two blink slots are always accepted, whatever pose is remembered.

Take pose2 as the last pose struck and a draw that lands on it again. Under the present lines i is 2 and pose2 fires a second time. Under the new lines the index is 1, poses[1] equals lastPose, and a new draw is made; if that gives 5, it is past the four poses and blink fires while pose2 stays remembered. With index 0 instead, pose1 fires at once and becomes the remembered pose. On the very first idle the memory is an empty string, which matches no pose name, so the odds are exactly those of today.

Moving from one set to the other needs no special handling. The names in the two sets do not overlap, so a remembered pose2 excludes nothing among poseb1 to poseb3, and the first draw in the other set uses its full odds. The surrounding checks stay in place: both animator layers must carry the wait tag, and the pose1 to pose4 set still requires europe_amfas to be active. A skipped attempt never reaches the draw and so leaves the memory alone.

The comments about the ranges of i become false and need to state the shares before a repeat is excluded. A test should run a long series of idles in each set and check three things: no pose equals the previous pose once blinks are ignored, every pose and the blink still turn up, and two blinks in succession do occur. It is also worth covering a switch between the sets, to see that the first draw afterwards can give any pose of the new set.

@@ -23,6 +23,14 @@
 	/// for the eight-second set, or one second in for the seven-second set.
 	/// </summary>
 	private float secondsWaiting = 6.0f;
+
+	private static readonly string[] idlePoses = { "pose1", "pose2", "pose3", "pose4" };
+	private static readonly string[] idlePosesB = { "poseb1", "poseb2", "poseb3" };
+
+	/// <summary>
+	/// Trigger of the last pose played, empty before the first one. Blinks leave it unchanged.
+	/// </summary>
+	private string lastPose = "";
 
 	void Start () {
 	
@@ -79,6 +87,23 @@
 		sounds.Instance.play_throw_something();
 	}
 
+	/// <summary>
+	/// Fires one idle trigger: each pose has one share of the draw and the blink has two. Drawing
+	/// the last pose again leads to a new draw, so no pose follows itself, even across a blink.
+	/// </summary>
+	private void PlayIdle(string[] poses, string blink){
+		int i = Random.Range (0, poses.Length + 2);
+		while (i < poses.Length && poses[i] == lastPose) {
+			i = Random.Range (0, poses.Length + 2);
+		}
+		if (i < poses.Length) {
+			lastPose = poses[i];
+			europe_anim.SetTrigger(lastPose);
+		} else {
+			europe_anim.SetTrigger(blink);
+		}
+	}
+
 	void Update () {
 		if (globals.gameplay_lockgame == 0 && globals.loopvalue == 0) {
 			if(globals.itemsstate[213] >= 3){
@@ -86,18 +111,9 @@
 				if(secondsWaiting > 8.0f){
 					if (europe_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait")) {
 						if (europe_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")) {
-							// i runs from 1 to 5: poseb1, poseb2 and poseb3 each get one fifth and
-							// blink2 gets two fifths.
-							int i = Random.Range (1,6);
-							if(i == 1){
-								europe_anim.SetTrigger("poseb1");
-							}else if(i == 2){
-								europe_anim.SetTrigger("poseb2");
-							}else if(i == 3){
-								europe_anim.SetTrigger("poseb3");
-							}else{
-								europe_anim.SetTrigger("blink2");
-							}	
+							// Before a repeat is excluded, each pose gets one fifth and blink2 gets
+							// two fifths.
+							PlayIdle(idlePosesB, "blink2");
 						}
 					}
 					secondsWaiting = 0.0f;
@@ -111,20 +127,9 @@
 					if(europe_amfas.activeSelf){
 						if (europe_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait")) {
 							if (europe_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")) {
-								// i runs from 1 to 6: pose1 to pose4 each get one sixth and blink
+								// Before a repeat is excluded, each pose gets one sixth and blink
 								// gets the remaining two sixths.
-								int i = Random.Range (1,7);
-								if(i == 1){
-									europe_anim.SetTrigger("pose1");
-								}else if(i == 2){
-									europe_anim.SetTrigger("pose2");
-								}else if(i == 3){
-									europe_anim.SetTrigger("pose3");
-								}else if(i == 4){
-									europe_anim.SetTrigger("pose4");
-								}else{
-									europe_anim.SetTrigger("blink");
-								}	
+								PlayIdle(idlePoses, "blink");
 							}
 						}
 					}
